The drop-down of an editor set up from RepositoryItemImageComboBoxForIType can offer outdated values. The repository item rebuilds its own list when the type raises Changed, but an editor already in use keeps its old copy, and opening its drop-down does nothing about it. Opening the drop-down should show exactly the type's present values, texts and images, and should leave the editor's value alone. Setting LargeImageFunctor should also take effect at once instead of waiting for the next Changed. If reading the type's values fails, the previous list should stay intact rather than end up empty.

The class promises that its items follow the type's current values, and for its own Items collection it keeps that promise: ITypeChangedEventHandler calls FillDropDownList with a null editor and this.Items. That covers only the repository item. An editor set up from it probably works on its own copy of the items, because that is how the control library assigns repository properties to an editor, so a rebuild here does not reach an editor that is already in use.

The code already contains the place where this should be handled. QueryPopupEventHandler receives the opening of the drop-down and passes the sending editor to the one-argument FillDropDownList. That overload only stores cBE.Properties.Items in a local variable called coll and returns. The hook is wired up, runs at the right moment, and changes nothing.

As an example, take a type that offers "red" and "green", with an editor that holds those two items. The type then adds "blue" and raises Changed. Under the present lines the repository item's Items has three entries, but the editor's drop-down opens with two, because the popup handler never touches coll. Under the new lines the opening reads three values, finds that the counts 3 and 2 differ, and replaces the editor's items, so "blue" can be chosen.

The two-argument FillDropDownList looks as if it were meant for this, since it accepts an editor and selects the matching item. The simplest repair would be to call it from the popup handler with the editor's collection. I decide against that, because it clears and refills the collection on every opening, even when nothing has changed, and because it assigns SelectedItem inside the loop, while the collection is only partly filled.

I therefore split the work into three steps: CreateItems reads the type and produces a finished list, ItemsMatch compares that list with a collection, and ReplaceItems swaps the contents. The popup path uses all three and returns early when the lists match. The constructor, the Changed handler and the functor setter need only the first and the last, because there a rebuild is always intended, as it is today for the first two.

Building the list first also removes a weakness in the present order. Today clct.Clear() runs before m_Type.NumberOfValues and m_Type.Values are read, so an exception from the type leaves the collection empty or half filled. With CreateItems evaluated before ReplaceItems starts, such an exception still reaches the caller, but the old items are untouched. The same exception can now also surface when a drop-down opens, since that is a new moment at which the type is read. I prefer that to hiding it, as the Changed path does not hide it either.

ItemsMatch compares value, description and image index position by position. Comparing values alone would miss a type that renames a value, or a functor that now gives another picture for it. Comparing by position also catches a pure reordering: "red", "green" against "green", "red" has equal counts but differs at the first entry, so the items are replaced in the type's new order. Values are compared through the existing ValuesAreEqual, so null still matches null.

ReplaceItems wraps the clear and the additions in BeginUpdate and EndUpdate, with EndUpdate in a finally block. A control listening to the collection should then be notified once for the whole swap rather than for each item. That matters more now that the swap can happen on an editor which is just about to show its drop-down.

The editor's value needs care. I read EditValue before the swap and afterwards select the first new item whose value equals it. If the type no longer offers that value, nothing is selected and my code does not assign EditValue, so the refresh does not silently turn the user's value into another one. The edit box then has no matching item to display, which is a fair picture of a value the type has dropped.

LargeImageFunctor has a related gap. Its setter only stores the delegate, so the items keep the image indices computed with the previous functor until the type happens to raise Changed. For an item constructed without a functor, every index is -1, meaning no image, and after a functor is assigned it is still -1. With the setter rebuilding Items, each value for which the functor returns an image gets an index from the image list immediately, and existing editors pick up the same indices when they next open.

I considered starting a fresh image list when the functor changes, so that unused images would not remain. That would be wrong here, because indices already copied into editors refer to the current list, and SmallImages is bound to it. The list therefore stays the same object until Dispose, and the comment on GetImageIndex says so. One point still has to be checked: GetIndex should probably return the existing index for an image the list already holds. If it does not, a refresh at each opening would add images and always see a difference.

Disposal becomes relevant because the popup handler now does real work. An editor that carries the handler may outlive the repository item, and Dispose sets m_Type to null. Without a check, the next opening would fail on the null type, whereas today it is harmless. The handler therefore does nothing once m_Type is null, and the editor keeps the items it has. The LargeImageFunctor setter makes the same check, so assigning it after disposal still only stores the delegate.

Existing callers keep working: RepositoryItemHelper constructs the class with the same four arguments, and the constructor still fills Items from the type. There is one visible consequence: items that somebody adds to an editor by hand are replaced at the next opening, because the list is meant to be exactly what the type offers. For a type whose NumberOfValues is not positive or whose Values is null, that list is empty, as it already is for the repository item.

A test should open an editor after the type has gained a value and expect the new item and an unchanged EditValue. It should open again without a change and expect the same item instances, which pins down the early return. Further cases should cover a renamed value, a reordered type, assigning LargeImageFunctor and then reading the ImageIndex of the items, a type that throws while its values are read, and opening a drop-down after the repository item has been disposed.

@@ -1,8 +1,10 @@
 /*
  * Offers the values of an IType as image combo box items, each carrying the type's text for the
  * value and an image index from the large-image functor. The item list is built in the constructor
- * and rebuilt whenever the type raises Changed, so it follows the type's current values. Dispose
- * detaches that handler. Images live in an ExtendedImageList whose base image list serves as the
+ * and rebuilt whenever the type raises Changed or the large-image functor is set, so it follows
+ * the type's current values. An editor keeps its own copy of the items, which is compared with the
+ * type's values each time its drop-down opens and replaced when it differs. Dispose detaches the
+ * Changed handler. Images live in an ExtendedImageList whose base image list serves as the
  * editor's SmallImages, so item indices point into it.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace torneTec.Common.TreeView
 {
 	/// <summary>
-	/// Image combo box editor listing the values of an IType.
+	/// Image combo box editor listing the values of an IType, in its own items and, whenever a
+	/// drop-down opens, in those of the editors set up from it.
 	/// </summary>
 	public class RepositoryItemImageComboBoxForIType : RepositoryItemImageComboBox
 	{
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Returns -1, meaning no image, when no large-image functor is set or when it returns null
-		/// for the value; otherwise the index comes from the shared image list.
+		/// for the value; otherwise the index comes from the shared image list. That list is never
+		/// replaced before Dispose, because items copied into editors hold indices into it.
 		/// </summary>
 		private int GetImageIndex(object obj)
 		{
@@ -53,11 +57,19 @@
 		}
 
 
+		/// <summary>
+		/// Supplies the image for a value. Setting it rebuilds the items, so their image indices
+		/// always come from the current functor.
+		/// </summary>
 		public Functor<object,IType,Object> LargeImageFunctor
 		{
 			set
 			{
 				m_LargeImageFunctor = value;
+				// After Dispose there is no type left to list.
+				if (m_Type!=null) {
+					ReplaceItems(Items,CreateItems());
+				}
 			}
 			get
 			{
@@ -86,47 +98,95 @@
 			return r;
 		}
 
-		private void FillDropDownList(ImageComboBoxEdit cBE)
-		{
-			ImageComboBoxItemCollection coll = cBE.Properties.Items;
-		}
-
-		/// <summary>
-		/// Clears the collection and adds one item per value, but only when NumberOfValues is
-		/// positive and Values is not null. When an editor is given, the item whose value equals
-		/// the editor's value by object.Equals is selected, so null matches null.
-		/// </summary>
-		private void FillDropDownList(ImageComboBoxEdit cBE,ImageComboBoxItemCollection clct)
-		{
-			object v = null;
-			if (cBE!=null) {
-				v = cBE.EditValue;
-			}
-			clct.Clear();
-			int n = m_Type.NumberOfValues;
-			if (n>0) {
+		/// <summary>
+		/// Creates one item per value of the type, in the type's order. The list is empty unless
+		/// NumberOfValues is positive and Values is not null.
+		/// </summary>
+		private System.Collections.Generic.List<ImageComboBoxItem> CreateItems()
+		{
+			System.Collections.Generic.List<ImageComboBoxItem> items
+				= new System.Collections.Generic.List<ImageComboBoxItem>();
+			if (m_Type.NumberOfValues>0) {
 				System.Collections.Generic.IEnumerable<Object> ev = m_Type.Values;
 				if (ev!=null) {
-					ImageComboBoxItem i;
 					foreach (object vi in ev) {
-						i = GetImageComboBoxItem(vi);
-						clct.Add(i);
-						if ((cBE!=null)&& ValuesAreEqual(v,vi)) {
-							cBE.SelectedItem = i;
-						}
+						items.Add(GetImageComboBoxItem(vi));
 					}
 				}
 			}
+			return items;
+		}
+
+		/// <summary>
+		/// Tells whether the collection holds the same values, texts and image indices as the
+		/// given items, in the same order.
+		/// </summary>
+		private bool ItemsMatch(ImageComboBoxItemCollection clct
+		                        ,System.Collections.Generic.List<ImageComboBoxItem> items)
+		{
+			if (clct.Count!=items.Count) {
+				return false;
+			}
+			int pos = 0;
+			foreach (ImageComboBoxItem present in clct) {
+				ImageComboBoxItem wanted = items[pos];
+				if (!ValuesAreEqual(present.Value,wanted.Value)
+				    || present.Description!=wanted.Description
+				    || present.ImageIndex!=wanted.ImageIndex) {
+					return false;
+				}
+				pos++;
+			}
+			return true;
+		}
+
+		private void ReplaceItems(ImageComboBoxItemCollection clct
+		                          ,System.Collections.Generic.List<ImageComboBoxItem> items)
+		{
+			clct.BeginUpdate();
+			try {
+				clct.Clear();
+				foreach (ImageComboBoxItem i in items) {
+					clct.Add(i);
+				}
+			} finally {
+				clct.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the editor's own items in line with the type and leaves them alone when they
+		/// already match. After a replacement the item whose value equals the editor's value by
+		/// object.Equals is selected, so null matches null; without such an item the editor's
+		/// value is not assigned.
+		/// </summary>
+		private void FillDropDownList(ImageComboBoxEdit cBE)
+		{
+			System.Collections.Generic.List<ImageComboBoxItem> items = CreateItems();
+			if (ItemsMatch(cBE.Properties.Items,items)) {
+				return;
+			}
+			object v = cBE.EditValue;
+			ReplaceItems(cBE.Properties.Items,items);
+			foreach (ImageComboBoxItem i in items) {
+				if (ValuesAreEqual(v,i.Value)) {
+					cBE.SelectedItem = i;
+					break;
+				}
+			}
 		}
 
 		private void QueryPopupEventHandler(object sender, CancelEventArgs e)
 		{
-			FillDropDownList((ImageComboBoxEdit)sender);
+			// An editor may still raise this after Dispose; it then keeps the items it has.
+			if (m_Type!=null) {
+				FillDropDownList((ImageComboBoxEdit)sender);
+			}
 		}
 
 		private void ITypeChangedEventHandler(object sender,ITypeChangedEventArgs e)
 		{
-			FillDropDownList(null,this.Items);
+			ReplaceItems(Items,CreateItems());
 		}
 
 		public RepositoryItemImageComboBoxForIType(IType type
@@ -145,8 +205,10 @@
 			m_ImageList = new ExtendedImageList(null);
 			this.SmallImages = m_ImageList.BaseImageList;
 			m_Type.Changed  += ITypeChangedEventHandler;
-			FillDropDownList(null,Items);
-
+			ReplaceItems(Items,CreateItems());
+
+			// Editors set up from this item work on a copy of the items, which this handler
+			// refreshes when the drop-down opens.
 			QueryPopUp += QueryPopupEventHandler;
 
 		}
@@ -167,6 +229,7 @@
 				// handler.
 				m_Type.Changed -= ITypeChangedEventHandler;
 			}
+			// The null type also tells the popup handler that there is nothing left to list.
 			m_Type = null;
 			m_ImageList = null;
 			m_LargeImageFunctor=null;
